If the last reason for disabling the agent clears before a config context has been supplied, re-enabling fails with an exception halfway through. By then the manager already reports the agent as enabled, the interceptor boot layer has been told so and an "enabled" event may be out, yet the agent delegate never leaves its disabled state.

An enable that comes too early should wait instead: the agent keeps reporting disabled, no status event is raised, and the log says so. It should complete when a context is set, unless a disable reason has returned by then.

The weak spot is the order of work inside toggleAgentDisabled. Once the combined value flips, the method writes isAgentDisabledOverall, pushes the value to BaseMethodInterceptorDelegatorBoot, raises the status event if there is an event service, logs, and only then turns to the agent delegate. On the enabling side that final step calls configContext.getCurrentState(), and nothing earlier checks that there is a context to ask. The present comment in that branch admits as much: it throws if setConfigContext was never called, after the flag and the boot layer have been updated.

The exception itself is the smaller half of the problem. What hurts is the state left behind. The manager holds false as its overall value, the interceptors have been told the agent is on, and an event saying "App server agent enabled" may have gone out, while the delegate was never told to leave the disabled state. Setting a context afterwards does not repair anything either, because setConfigContext only stores the reference.

Nor does running the toggle again help. The block is guarded by a comparison between the cached value and the newly computed one, and the cached value has already moved to false. A second pass with all reasons clear compares false with false and skips everything, the delegate call included. The only way out is a full extra cycle, with some reason switching the agent off and then clearing once a context is present.

Take a concrete sequence with no context set. The node property reason goes to true: the combined value becomes true, the agent is disabled, and the delegate is set to disabled. Then the node property goes back to false: the combined value is false, the cached flag becomes false, the boot layer receives false, the event and the log line go out, and getCurrentState() is called on a null reference. The result is a NullReferenceException with every part except the delegate believing the agent is enabled.

The behaviour I want is that an enable which cannot be finished is not started. While the context is missing, the agent really is still disabled, so the cached flag should stay true and none of the outward calls should happen. The wish to enable has to be remembered, though, because whoever cleared the last reason has no cause to come back and ask again. The natural moment to pick it up is setConfigContext, since that is exactly when the missing piece arrives.

I considered the simpler route of skipping the delegate call when the context is null. That removes the exception but keeps the split state, with the delegate disabled and everything else claiming otherwise, and now silently. Reading the state at the top of the method would at least fail before any side effect, but the enable would still be lost. Falling back to some default state is worse, because this class has no knowledge of what the right state would be; the context owns that.

So toggleAgentDisabled becomes a decision, and the carrying out moves into its own method, applyAgentDisabled. The decision has three outcomes: hold the enable, do nothing because the value has not changed, or apply the change. The steps inside applyAgentDisabled keep the order they have today, from the cached flag through the boot layer, event and log to the delegate, with the same event text and the same log line. For an ordinary disable, or an enable with a context in place, the outcome is therefore what it is now.

The hold is a single expression: the agent is currently disabled, the new value is enabled, and configContext is null. Assigning that result to isAgentEnableHeld on every pass covers the other transitions without extra branches. If a reason returns while an enable is held, the new value is true, the expression gives false, and the mark is cleared; the comparison then sees true against true and nothing is sent out. That is right, since from outside the agent never stopped being disabled.

In setConfigContext I store the context, look at the mark, and if an enable is waiting and the new context is not null, run toggleAgentDisabled again instead of calling applyAgentDisabled directly. Going through the toggle recomputes the reasons at that moment, so a reason that has just come back wins. It also means the debug message names the source of the change, as it does for every other trigger. Passing null keeps the enable waiting, and setting a context with nothing held does no more than store it.

There is one ordering hazard that the hold itself would introduce. If one thread finds the context missing, another thread then sets the context and sees no mark, and the first thread marks the enable only afterwards, the agent would wait for an event that has already happened. Checking the context and setting the mark therefore share a small lock with storing the context and reading the mark. Whichever side goes first, the other sees its result.

I keep that lock away from the outward calls on purpose. The event service, the boot layer and the delegate are code I do not want to call while holding a lock, since any of them could probably lead back here or wait on something else. This does not make the class as a whole safe for concurrent setters: the reason flags and the cached value are as unsynchronised as before. The lock only prevents the lost wake-up that comes with postponing work.

Running the earlier sequence again under the new behaviour, still without a context: the node property goes to true and the agent is disabled as before. It goes back to false, the cached value is true, the new one is false and the context is null, so the enable is held, an info line says so, and isAgentDisabled keeps answering true. When a context is set, the toggle runs with source configContext, the hold expression is now false, and true against false leads to a single enable that ends in notifyStateChange with that context's state.

Two consequences are visible to callers. isAgentDisabled can now stay true for a while after the last reason has cleared, and setConfigContext can now raise the status event and move the delegate where it used to be a plain assignment. The constructor keeps its signature, so AgentKernel, which creates the manager from a logger alone, is unaffected. What still has to be checked is that the transaction monitor is available at the point in start-up where the context is handed over, because the event service is looked up through it. The comments describing the cached flag and the need for a context also have to follow the new rule.

Tests should pin down the held state first: disable, clear the reason with no context, and assert that no exception escapes and that the agent still reports disabled. Then set a context and assert that it reports enabled and that the delegate is notified exactly once. A third case brings a reason back during the wait, sets the context and expects the agent to remain disabled with no event in between. A last one sets the context up front and checks that enabling still completes at once. The static factories make the delegate assertions more awkward, but the reported state alone already covers most of this.

@@ -5,8 +5,9 @@
  * only when the combined value flips: it pushes the value to the interceptor boot layer, raises an
  * agent status event, logs, and moves the agent delegate to disabled or back to the config
  * context's current state. The metric-reporting flags never trigger the toggle and are read only
- * through the reporting queries. setConfigContext must be called before the agent can be
- * re-enabled.
+ * through the reporting queries. An enable that comes up before setConfigContext has supplied a
+ * context is held back: the agent stays disabled until a context arrives, and the held enable is
+ * dropped if a disable reason returns first.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.entrypoint.bciengine;
@@ -32,15 +33,23 @@
         private bool jvmMetricReportingDisabledByProperty;
         private IConfigurationChannelContext configContext;
         /// <summary>
-        /// Cached OR of the four disable reasons; only toggleAgentDisabled writes it, and
+        /// State last applied to the agent: the OR of the four disable reasons, except that it
+        /// stays true while an enable is held back. Only applyAgentDisabled changes it, and
         /// isAgentDisabled returns it.
         /// </summary>
         private bool isAgentDisabledOverall;
+        /// <summary>
+        /// True while no disable reason is left but the agent still waits for a config context.
+        /// Guarded by enableHeldLock, together with the storing of configContext.
+        /// </summary>
+        private bool isAgentEnableHeld;
+        private readonly object enableHeldLock = new object();
 
         public AgentDisableManager(ILogger logger)
         {
             this.logger = logger;
             isAgentDisabledOverall = false;
+            isAgentEnableHeld = false;
             isAgentDisabledByNodeProperty = false;
             allMetricReportingDisabledByConfigChannel = false;
             jvmMetricReportingDisabledByProperty = false;
@@ -60,7 +69,7 @@
         private void toggleAgentDisabled(string caller)
         {
             // For example, node property true and every other reason false gives true; all four
-            // must be false for the agent to be enabled.
+            // must be false for the agent to be enabled, which also takes a config context.
             bool newDisableState = isAgentDisabledByNodeProperty ||
                                    isAgentDisabledAtAppConfigLevel ||
                                    isAgentDisabledByDataChannel ||
@@ -89,40 +98,66 @@
                 logger.Debug(dblh);
             }
 
+            if (holdEnableUntilContext(newDisableState))
+            {
+                logger.Info($"Holding back {"disable-agent"} change to {newDisableState} until a config context is set");
+                return;
+            }
+
             // Side effects run only when the combined value changes, so a second reason turning on
             // while the agent is already disabled only produces the debug log.
             if (isAgentDisabledOverall != newDisableState)
             {
-                isAgentDisabledOverall = newDisableState;
-
-                BaseMethodInterceptorDelegatorBoot.setAgentDisabled(isAgentDisabledOverall);
-
-                string eventMessage = (isAgentDisabledOverall ? "disabled" : "enabled");
-
-                IEventGenerationService eventService = TransactionMonitoringService.getTransactionMonitor().getEventService();
-                // Without an event service, no status event is raised, but the state change below
-                // still goes ahead.
-                if (eventService != null)
-                {
-                    AgentEventData agentEventData =
-                        new AgentEventData(ClockUtils.getCurrentTime(), NotificationSeverity.INFO, EventType.AGENT_STATUS,
-                            AgentCollectionHelper.emptyMap<string, string>(), "App server agent " + eventMessage);
-                    eventService.addApplicationEvent(agentEventData);
-                }
-
-                // Logs the literal key disable-agent followed by True or False.
-                logger.Info($"Setting {"disable-agent"} to {isAgentDisabledOverall}");
-
-                if (isAgentDisabledOverall)
-                {
-                    AgentDelegateFactory.getAgentDelegate().setStateToDisabled();
-                }
-                else
-                {
-                    // This reads configContext, so it throws if setConfigContext was never called,
-                    // after the overall flag and the boot layer have already been updated.
-                    AgentDelegateFactory.getAgentDelegate().notifyStateChange(configContext.getCurrentState(),logger);
-                }
+                applyAgentDisabled(newDisableState);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an enable has to wait for a config context and remembers the answer for
+        /// setConfigContext. A disable reason that returns in the meantime clears the mark.
+        /// </summary>
+        private bool holdEnableUntilContext(bool newDisableState)
+        {
+            lock (enableHeldLock)
+            {
+                isAgentEnableHeld = isAgentDisabledOverall && !newDisableState && configContext == null;
+                return isAgentEnableHeld;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a change of the overall state. Enabling reads configContext, so it must come
+        /// after holdEnableUntilContext has found a context.
+        /// </summary>
+        private void applyAgentDisabled(bool disabled)
+        {
+            isAgentDisabledOverall = disabled;
+
+            BaseMethodInterceptorDelegatorBoot.setAgentDisabled(isAgentDisabledOverall);
+
+            string eventMessage = (isAgentDisabledOverall ? "disabled" : "enabled");
+
+            IEventGenerationService eventService = TransactionMonitoringService.getTransactionMonitor().getEventService();
+            // Without an event service, no status event is raised, but the state change below
+            // still goes ahead.
+            if (eventService != null)
+            {
+                AgentEventData agentEventData =
+                    new AgentEventData(ClockUtils.getCurrentTime(), NotificationSeverity.INFO, EventType.AGENT_STATUS,
+                        AgentCollectionHelper.emptyMap<string, string>(), "App server agent " + eventMessage);
+                eventService.addApplicationEvent(agentEventData);
+            }
+
+            // Logs the literal key disable-agent followed by True or False.
+            logger.Info($"Setting {"disable-agent"} to {isAgentDisabledOverall}");
+
+            if (isAgentDisabledOverall)
+            {
+                AgentDelegateFactory.getAgentDelegate().setStateToDisabled();
+            }
+            else
+            {
+                AgentDelegateFactory.getAgentDelegate().notifyStateChange(configContext.getCurrentState(),logger);
             }
         }
 
@@ -189,7 +224,19 @@
 
         public virtual void setConfigContext(IConfigurationChannelContext context)
         {
-            configContext = context;
+            bool enableHeld;
+            lock (enableHeldLock)
+            {
+                configContext = context;
+                enableHeld = isAgentEnableHeld;
+            }
+
+            // Finishes an enable that was waiting for this context. The toggle works out the
+            // reasons again, so one that has just returned still keeps the agent disabled.
+            if (enableHeld && context != null)
+            {
+                toggleAgentDisabled("configContext");
+            }
         }
 
         public virtual bool isAgentMetricReportingDisabled()
